The friend picker always shows every Facebook friend, so a player with a long list has to drag through all of it to find one person. Views built on this one should be able to set a NameFilter text that narrows the list to friends whose names match, ignoring case, without leaving gaps. An empty filter shows everyone, and the filter survives a repeated login. An optional inspector-assigned hint should appear when nobody matches. A friend who is filtered out, or whose card is replaced after a new login, must no longer be the chosen target.

After a login, the view sorts the friends by first and then last name, creates a card for each and repositions the grid. Nothing in that path can leave a friend out, except a card prefab that fails to instantiate or lacks the friend script. The only help in finding somebody is the ordering, which serves a player who knows the first name and is willing to drag. A player who remembers only a last name has to scan the whole list, because last name is just the tie-breaker in the sort.

The filter belongs in this base view, because this is where the cards, the grid and the draggable panel are held together. ChallengeFriendSelectGameView and ChallengeFriendSelectMenuView both derive from it, so each gets the same behaviour. I expose it as a public string property beside ChallengeType, which is already a plain value set from outside. The view then needs no opinion about which input control supplies the text. Wiring up an actual search box stays with the screens that want one.

For matching, I split both the filter and the friend's name into words, and every filter word must begin some word of the name. A plain substring test on the full name would be shorter, but it handles a first fragment plus a last fragment badly and matches letters in the middle of names. Hyphens separate words as well as spaces and tabs, so the second half of a double name can be found on its own. The comparison is ordinal and ignores case, so it does not vary with the device language.

Take three friends: Anna Smith, Andrew Jones and Jean-Luc Martin. Today all three get active cards whatever the player is looking for. With the filter set to "an sm", the filter words are "an" and "sm". Anna Smith satisfies both. Andrew Jones satisfies only the first and is hidden, and Jean-Luc Martin satisfies neither. With "luc", only the third card remains, because that name splits into "Jean", "Luc" and "Martin".

A filter that yields no words at all, such as null, spaces or a lone hyphen, matches everyone. That follows from requiring every filter word to match when there are none. Null is stored as an empty string, so the getter never returns null. Setting exactly the same text again does nothing, which matters if an input control pushes its value repeatedly, since otherwise the list would keep jumping back to its starting position.

I considered building cards only for matching friends and rebuilding on every change. That would instantiate and destroy objects for each typed letter and probably throw away thumbnails already loaded. Toggling the existing cards is cheaper and leaves them in their sorted order under the grid. It does mean each card has to be kept with its name words, so the list holds a small entry with the card and those words. I take the words from the FacebookUser at creation, where FirstName and LastName are at hand, and do not rely on reading them back from the card. Joining them with a space also tolerates a missing first or last name.

Hiding a card is not enough if its cell stays empty. The grid has a setting for skipping inactive children, and I turn it on in Awake instead of trusting each prefab's inspector value. It goes in the else branch of the existing null check, so a missing grid still logs its error and Awake carries on to create the downloader and subscribe to the memory event.

The scroll position needs care too. If the player has dragged far down and the list shrinks to two cards, the panel could be left looking at empty space. Show already deals with this by repositioning the grid and then resetting the panel, so I move that pair into one helper and use it for filter changes as well. When the view is inactive, a filter change updates only the cards and the hint. Laying out panels that may never have been woken is risky, and Show does the layout when the view opens.

Selection is the part that could do harm. The header says the send button is enabled only while a friend is chosen, and a hidden card must not remain the chosen one, or the player could send a challenge to somebody no longer on screen. When the selected friend stops matching, I set SelectedFriend to null before deactivating the card, so the card is still active when it is deselected. Clearing the filter afterwards brings the card back unselected, which is the predictable outcome.

The same rule exposes a gap in the login path. A repeated successful login destroys every old card without touching the selection, so the chosen card can be gone while the button keeps its enabled state until Show evaluates it again. I clear a live selection before destroying the cards. I do not try to carry it over to the new card, because the view handles friends only by first and last name here, and two friends can share both.

The filter itself does survive a rebuild. Once the sorted friends have been added, the matching step runs with the current words before the grid is repositioned, so the new cards respect what the player typed. With the default empty filter, every card stays active and the call changes nothing about the layout.

An empty panel after a typo looks like a failure, so I add an optional hint object. It is active only when the filter has at least one word and no card matches; a player who simply has no friends listed does not see it. Show runs the matching step too, which gives the hint a correct state even if no login has happened, and also covers the chance that the base class switches child objects on while opening. Scenes that leave the field unassigned are unaffected.

The memory handler also has to know about hidden cards. Today it passes every card whether the view is inactive. A filtered-out card inside an open view is equally out of use, and passing false for it would probably let it try to reload an image while disabled. So the flag becomes true if either the view is inactive or the card itself is switched off. With no filter the value is exactly what it is today. How the card refetches its thumbnail on reactivation still has to be checked, though it probably works as it does when the whole view reopens.

Tests should pin down the matching rules: case, partial words, two words in either order, hyphenated names and blank filters. They should also cover a selected friend being filtered out, which must leave no selection and a disabled button, and one who still matches, which must keep both. A second login with a filter set should produce only matching active cards. One limit I accept is that accented letters have to be typed as they are, since the comparison does not fold them.

@@ -4,6 +4,9 @@
  * file downloader. Card selection events feed SelectedFriend, which deselects the previous card
  * and enables the send button only while a friend is chosen. Deep memory clean events release card
  * thumbnails, and OnDestroy removes the subscriptions made in Awake and Start.
+ *
+ * NameFilter narrows the list by name. Cards that do not match are deactivated, not destroyed, and
+ * a friend whose card is hidden is never left as the SelectedFriend.
  */
 using System.Linq;
 using RalviTra.Library.Social.Facebook;
@@ -17,10 +20,35 @@
 	public GameObject FacebookFriendPrefab;
 	public UIGrid FriendsGrid;
 	public UIDraggablePanel DraggablePanel;
+	/// <summary>
+	/// Optional. Active only while a name filter is set and no friend matches it.
+	/// </summary>
+	public GameObject NoMatchesHint;
 	private FacebookFriendCard _selectedFriend;
 
 	#region Properties
 	public ChallengeType ChallengeType { get; set; }
+
+	/// <summary>
+	/// Narrows the list to matching friends. Every word of the filter must begin some word of the
+	/// friend's name; case is ignored. Null or blank text shows every friend. The filter is kept
+	/// when the list is rebuilt after a login.
+	/// </summary>
+	public string NameFilter {
+		get { return _nameFilter; }
+		set {
+			string newFilter = value ?? string.Empty;
+			if(newFilter == _nameFilter) return;
+
+			_nameFilter = newFilter;
+			_filterWords = SplitWords(newFilter);
+			ShowMatchingFriends();
+			// An inactive view is laid out by Show once it opens.
+			if(gameObject.activeInHierarchy) {
+				LayoutFriends();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Gives "Send &lt;type&gt; to &lt;name&gt;" when a friend is chosen, or "Send &lt;type&gt; to:
@@ -64,7 +92,28 @@
 
 	private FileDownloader _fileDownloader;
 
-	private readonly System.Collections.Generic.List<FacebookFriendCard> _users = new System.Collections.Generic.List<FacebookFriendCard>();
+	private readonly System.Collections.Generic.List<FriendEntry> _users = new System.Collections.Generic.List<FriendEntry>();
+
+	// The hyphen is included so that each half of a double name can be found on its own.
+	private static readonly char[] NameSeparators = { ' ', '\t', '-' };
+
+	private string _nameFilter = string.Empty;
+	private string[] _filterWords = new string[0];
+
+	/// <summary>
+	/// A friend card together with the words of the friend's name, which the filter is matched
+	/// against.
+	/// </summary>
+	private class FriendEntry {
+		public FacebookFriendCard Card;
+		public string[] NameWords;
+
+		// Without filter words every friend matches.
+		public bool Matches (string[] filterWords) {
+			return filterWords.All(filterWord => NameWords.Any(
+				nameWord => nameWord.StartsWith(filterWord, System.StringComparison.OrdinalIgnoreCase)));
+		}
+	}
 	#endregion
 
 	public override void OnDestroy () {
@@ -83,6 +132,9 @@
 		}
 		if(FriendsGrid == null) {
 			Debug.LogError("Error in ChallengeView: grid not set in the inspector.", gameObject);
+		} else {
+			// Cards hidden by the name filter must not leave gaps in the grid.
+			FriendsGrid.hideInactive = true;
 		}
 		if(DraggablePanel == null) {
 			Debug.LogError("Error in ChallengeView: draggable panel not set in the inspector.", gameObject);
@@ -106,24 +158,30 @@
 	private void FacebookLoggedIn (FacebookTF facebook, LogInEventArgs eventArgs) {
 		if(eventArgs != null && !eventArgs.Success) return;
 
+		// The chosen card is about to be destroyed with the others, so the choice goes first.
+		if(SelectedFriend != null) {
+			SelectedFriend = null;
+		}
+
 		// DestroyImmediate removes old cards right away, so the Reposition below lays out only the
 		// new ones.
-		foreach(FacebookFriendCard friend in _users) {
-			DestroyImmediate(friend.gameObject);
+		foreach(FriendEntry friend in _users) {
+			DestroyImmediate(friend.Card.gameObject);
 		}
 		_users.Clear ();
 
 		//sort friends
 		var sortedUsers = facebook.FriendsData.OrderBy(user => user.FirstName).ThenBy(user => user.LastName);
 		foreach(var user in sortedUsers) AddFriend(user);
+		ShowMatchingFriends();
 		FriendsGrid.Reposition();
 	}
 		
 	protected override void Show (UIViewVisibilityState previousVisibilityState) {
 		base.Show(previousVisibilityState);
 
-		FriendsGrid.Reposition ();
-		DraggablePanel.ResetPosition();
+		ShowMatchingFriends();
+		LayoutFriends();
 		SendButton.isEnabled = _selectedFriend != null;
 	}
 
@@ -147,7 +205,10 @@
 		// This subscription is removed again in Reset.
 		friendScript.SelectedEvent += FriendSelected;
 		friendScript.DragablePanelContents.draggablePanel = DraggablePanel;
-		_users.Add(friendScript);
+		_users.Add(new FriendEntry {
+			Card = friendScript,
+			NameWords = SplitWords(user.FirstName + " " + user.LastName)
+		});
 
 		Transform newTransform = newFriend.transform;
 		// Reparenting keeps world scale, so local scale is reset to one; being under the grid lets
@@ -168,23 +229,58 @@
 		}
 	}
 
+	private static string[] SplitWords (string text) {
+		return text.Split(NameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Activates the cards that match the name filter, deactivates the others and updates the
+	/// hint. The caller lays out the grid afterwards.
+	/// </summary>
+	private void ShowMatchingFriends () {
+		bool anyMatch = false;
+		foreach(FriendEntry friend in _users) {
+			bool matches = friend.Matches(_filterWords);
+			if(matches) {
+				anyMatch = true;
+			} else if(friend.Card == SelectedFriend) {
+				// A hidden friend must not stay the target. The card is deselected while it is
+				// still active.
+				SelectedFriend = null;
+			}
+			friend.Card.gameObject.SetActive(matches);
+		}
+
+		if(NoMatchesHint != null) {
+			NoMatchesHint.SetActive(_filterWords.Length > 0 && !anyMatch);
+		}
+	}
+
+	private void LayoutFriends () {
+		FriendsGrid.Reposition();
+		// The list may have become shorter than the current scroll offset.
+		DraggablePanel.ResetPosition();
+	}
+
 	private void Reset () {
-		foreach(FacebookFriendCard friend in _users) {
-			friend.SelectedEvent -= FriendSelected;
-			Destroy(friend.gameObject);
+		foreach(FriendEntry friend in _users) {
+			friend.Card.SelectedEvent -= FriendSelected;
+			Destroy(friend.Card.gameObject);
 		}
 		_users.Clear ();
 	}
 
 	private void OnFreeMemoryEvent (FreeMemorygArgs eventArgs) {
 		// Shallow cleans are ignored. Deeper cleans release every card's thumbnail and pass
-		// whether this view is inactive in the hierarchy.
+		// whether the card is out of use: this view is inactive in the hierarchy, or the name
+		// filter hides the card.
 		if (eventArgs.MemoryCleanType == MemoryManager.MemoryCleanType.CleanShallow)
 			return;
 		
 		GameObject thisObject = gameObject;
-		foreach (FacebookFriendCard friend in _users) {
-			friend.ReleaseThumbnail(!thisObject.activeInHierarchy);
+		foreach (FriendEntry friend in _users) {
+			bool hidden = !friend.Card.gameObject.activeSelf;
+			friend.Card.ReleaseThumbnail(hidden || !thisObject.activeInHierarchy);
 		}
 	}
 }
